A market change that arrives while the plugin's data feed is stopped currently starts the view model again, even though nobody has asked for the feed. A stopped or not yet started plugin should stay quiet until its feed is next started. The change must not be lost, though: if the security held at that next start belongs to a market that changed in the meantime, the view model needs the same full restart it would get with the feed running, not a plain start. Market changes that arrive while the feed runs should behave as they do today.

MarketChanged decides on three things today: the code has two characters, there is a security whose market is not bad, and the code first occurs at index 1 of the market's text. If all of that holds, it calls Exit and then Start on _blockSameViewModel. Nothing in the condition asks whether the feed is meant to be running. StopDataFeed resets the actions and stops the view model, but leaves no trace of having done so, and MarketChanged therefore cannot tell a stopped plugin from a live one.

A concrete case makes it plain. Say the security's market reads "USHA" and the feed has been stopped. A call to MarketChanged("SH") finds length 2 and IndexOf equal to 1, so the view model goes through Exit and Start and is active again, with no StartDataFeed having been called. Whoever stopped the feed believes it is off. Probably that means requests and refreshes for something that is not on screen, and it lasts until the next stop.

The easy fix is to return early when the feed is stopped, but that swaps one fault for another. The present code uses Exit followed by Start for a market change, where StartDataFeed uses only Start, and StopDataFeed uses Stop and not Exit. I infer that Exit discards state that Stop keeps. If I merely ignored the change, the next StartDataFeed would probably resume on what was held before the market changed. So the change has to be remembered and honoured at the next start.

What to remember matters. A single boolean set when the current security matches would be tied to the security held at the moment of the change. ReceviceMessage can replace Security while the feed is stopped, and then the flag would answer for the wrong market. Instead I keep the two-character codes that arrive while stopped and evaluate them at start, against the security held then. With "SH" recorded and a security whose market reads "USHA" at start, the view model gets Exit and Start. If the security has since moved to one reading "USZA", "SH" is not at index 1 and a plain Start follows, as it does now.

For the matching itself I move the existing expression into IsMarketOfSecurity, with the same null check, the same IsBad check and the same comparison to 1, so the running path and the deferred path cannot drift apart. The length test stays first in MarketChanged, which means that a code of another length is still ignored and is never recorded. The Exit and Start pair goes into RestartViewModel for the same reason: both paths must do exactly the same thing. A plain List<string> is enough, since only a handful of codes can be expected, and Exists accepts the matching method directly. I check Contains before adding so that repeated changes of one market do not pile up.

In StartDataFeed the order of SetContentSecurity before the view model stays. In the deferred case Exit then runs after the content has its security, which is the same situation a running plugin is in when MarketChanged restarts it. The list is cleared and the running flag is set only after the start has returned. If Start throws, the plugin still counts as stopped and the recorded codes survive for another attempt. A second StartDataFeed while running finds an empty list and calls Start, as it does today.

StopDataFeed clears the flag before it does anything else, so even a failure in ResetAction leaves the plugin marked as stopped. Close goes through Stop from the base class, and probably that leads to StopDataFeed, but I do not want to rest on it, so Close clears the flag itself just before calling Stop. I leave the recorded codes alone there: if an instance were ever started again after closing, they would still be relevant.

The flag is false until the first StartDataFeed, so a change that comes in before then is also deferred. The first start may consequently call Exit on a view model that has never been started. That is not a new demand on it, because MarketChanged can already do that today for a plugin that holds a security. What still has to be checked is whether another part of the class starts _blockSameViewModel directly, without going through StartDataFeed. Such a path would leave the flag false and its market changes deferred, and it ought to be routed through StartDataFeed.

I add no locking. The present code calls the view model straight from MarketChanged with no synchronisation, and probably all these calls arrive on the UI thread. Should that turn out to be wrong, the existing Exit and Start pair has the same exposure, and it would be a separate piece of work.

Tests should pin the sequence of calls on the view model. Start, then "SH" with a matching security, gives Start, Exit, Start. Start, stop, then "SH" gives nothing after Stop, and the following start gives Exit, Start. The same sequence with the security swapped to another market before the second start gives only Start. One more stop and start after a deferred restart should give a plain Start, which proves that the record is used once. A three-character code while stopped must leave the next start plain.

@@ -2,9 +2,11 @@
  * Covers the lifecycle and messaging half of the partial BlockSameMT plugin. Security messages set
  * Security; starting the feed pushes the security to the content and starts the view model;
  * stopping resets actions and stops it. A matching market change restarts the view model with Exit
- * and then Start.
+ * and then Start while the feed runs. While the feed is stopped the change is only remembered, and
+ * the next start of the feed does the restart if the security then belongs to that market.
  */
 using System;
+using System.Collections.Generic;
 using Weldalio.Plugin.Interface;
 using Weldalio.Sdk;
 using Weldalio.Widgets;
@@ -30,12 +32,20 @@
         public override bool isLogicSealMember { get; set; } = false;
         public bool ShowCurrentTrend { get; set; }
 
+        // True from the end of StartDataFeed until the feed is stopped or the plugin is closed.
+        private bool _isDataFeedRunning = false;
+
+        // Two-character codes of the markets that changed while the feed was not running.
+        private readonly List<string> _marketsChangedWhileStopped = new List<string>();
+
         /// <summary>
         /// Actions are reset and the plugin is stopped before the base class runs its own close.
         /// </summary>
         public override void Close()
         {
             this.ResetAction();
+            // From here on a market change must not start the view model again.
+            this._isDataFeedRunning = false;
             this.Stop();
             base.Close();
         }
@@ -47,15 +57,36 @@
 
         public override void MarketChanged(string market)
         {
+            // Only two-character codes are handled.
+            if (market.Length != 2) return;
+
+            // A stopped feed stays stopped; the change is kept for the next StartDataFeed.
+            if (!this._isDataFeedRunning)
+            {
+                if (!this._marketsChangedWhileStopped.Contains(market)) this._marketsChangedWhileStopped.Add(market);
+                return;
+            }
+
+            if (this.IsMarketOfSecurity(market)) this.RestartViewModel();
+        }
+
+        /// <summary>
+        /// Tells whether the first occurrence of the code in the security's market text is at index 1.
+        /// </summary>
+        private bool IsMarketOfSecurity(string market)
+        {
             // Security and its market are checked for null or bad before the market text is read.
-            // Only a two-character code whose first occurrence is at index 1 restarts the view
-            // model.
-            if (market.Length == 2 && 
-                this.Security != null &&!this.Security.Market.IsBad && this.Security.Market.ToString().IndexOf(market)== 1)
-            {
-                this._blockSameViewModel.Exit();
-                this._blockSameViewModel.Start();
-            }
+            return this.Security != null && !this.Security.Market.IsBad &&
+                this.Security.Market.ToString().IndexOf(market) == 1;
+        }
+
+        /// <summary>
+        /// Full restart after a market change, as opposed to the plain start of the feed.
+        /// </summary>
+        private void RestartViewModel()
+        {
+            this._blockSameViewModel.Exit();
+            this._blockSameViewModel.Start();
         }
 
         public override void ReceviceMessage(PluginMessageArgs args)
@@ -69,11 +100,19 @@
         {
             this.SetContentSecurity();
             // The content receives the security first, and only then does the view model start.
-            this._blockSameViewModel.Start();
+            // The security held now decides whether a remembered market change calls for a restart.
+            if (this._marketsChangedWhileStopped.Exists(this.IsMarketOfSecurity))
+                this.RestartViewModel();
+            else
+                this._blockSameViewModel.Start();
+
+            this._marketsChangedWhileStopped.Clear();
+            this._isDataFeedRunning = true;
         }
 
         public override void StopDataFeed()
         {
+            this._isDataFeedRunning = false;
             this.ResetAction();
             this._blockSameViewModel.Stop();
         }
